Code listening for the event raised before a content provider's Dataset is fetched can look at the provider but has no way to say that the fetch should not go ahead. Throwing is the only objection open to it, and that turns a normal decision into a failure. Listeners should be able to object and give a reason, several of them independently, and the raising code should be able to read the outcome. A listener must also be able to tell whether the raiser will act on an objection. Code that raises the event today must keep working unchanged.

The event is announced as something that notifies before getting Dataset, and the only thing it adds for listeners is Provider, a getter over m_provider. That makes it a one-way message. A listener learns which provider is about to be read, and the moment is the right one for saying that the read is pointless or unwanted, but the event has no place to put that answer.

The cause is simply that the class holds one field, set in the constructor and never changed. Nothing on it is meant to be written by a listener. One that wants to object has to throw, which mixes a deliberate decision with a genuine fault and probably ends the delivery for whoever comes next. It could also keep a side table keyed by provider, but the raising code would have no reason to look there.

So I want the event to carry an answer back. A listener calls VetoDataset with a reason, and the raiser reads IsVetoed and VetoReasons after the listeners have run. The event stops nothing by itself. It sits between two parties and does not fetch the Dataset, so the most it can honestly do is record the request and leave the decision to the code that owns the fetch.

There is a trap in that. The code in ContentProvider.cs creates the event inline, calls Trigger on it and compares the result with zero, so the instance is gone once the expression is evaluated. A veto stored there would be lost, and a listener would believe it had prevented something that then happened anyway. Adding a plain settable cancel flag would create exactly that false impression, which is why I do not stop at one.

Instead the raiser declares at construction whether it acts on vetoes. The one-argument constructor stays and passes false to a new two-argument one, so every existing raiser is described correctly without being touched. CanVeto exposes the answer to listeners. When it is false, VetoDataset records nothing and returns false. A raiser that wants objections passes true, keeps the event in a variable and checks it after triggering.

I considered throwing from VetoDataset when vetoes are not honoured. With today's raiser that would make every objecting listener fail, which is the very outcome I want to avoid. A boolean return lets a listener pick another course, such as adjusting what it can reach through the provider, and CanVeto lets it ask beforehand. The reverse choice, silently accepting the call, would hide the problem, so the return value has to be documented clearly.

Reasons are kept as a list and not as a single string because several listeners can hear the same event. With one slot, either the first or the last objection would win and the others would vanish. With a list, IsVetoed is just a count above zero and needs no separate flag that could drift out of step. VetoReasons hands out a read-only wrapper, so neither the raiser nor a listener can withdraw someone else's objection through it.

Take a provider p and the construction used now, with p as the only argument. At present it yields an event whose Provider is p and nothing more. Afterwards Provider is still p, CanVeto is false, IsVetoed is false and VetoReasons is empty. If a listener calls VetoDataset with "offline", it gets false back and both of those stay as they were. The call to Trigger is not affected by anything I add here.

Now take p with true as the second argument, a form that does not compile today because there is only the single-parameter constructor. One listener calls VetoDataset with "offline" and a second with "quota". Both calls return true, IsVetoed becomes true, and VetoReasons holds "offline" followed by "quota", in the order the calls arrive. With no objection at all, the same event reports IsVetoed as false and an empty list, so the raiser goes ahead.

The check on the provider has to cover both ways of constructing the event. Chaining the old constructor to the new one keeps that check in one body, so a null provider still leads to an ArgumentNullException naming provider, passed through ThrowingPolicy.Apply as before. A null reason gets the same treatment, and it is tested before CanVeto, so a faulty listener shows up even where vetoes are not honoured. An empty reason is accepted and still counts as a veto.

The veto belongs on this class and not on ContentEvent. The base is shared by the events of the whole application, and for an event announcing something that has already happened, an objection makes no sense. Keeping it here also ties the wording to the Dataset. The class comment has to change with it, since the event no longer only notifies, and it should say plainly that a veto is a request the raiser may or may not have agreed to consider.

Two things still have to be checked outside this class. I take no lock around the list, on the assumption that listeners run one after another and finish before Trigger returns; if the service can deliver in the background, a raiser passing true has to avoid that mode. The other point is that RENRALIO.Collections is imported beside the generic collections namespace, so it should be confirmed that it has no List or IList of its own that would make those names ambiguous.

Tests should pin the default first: one argument gives CanVeto false, and a veto then returns false and leaves no reason behind. Next come the honoured case with two reasons in order, the empty reason that still vetoes, and the null reason that throws under both settings. A null provider should be tried through both constructors, expecting the same parameter name. Last, an attempt to add to VetoReasons directly should fail, because the wrapper is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENRALIO.Collections;
 using RENRALIO.ECSystem.Extensibility;
 using RENRALIO.EC.Plugin;
@@ -55,8 +56,15 @@
     }
 
     /// <summary>
-    /// An event that notifies user actions before getting Dataset.
+    /// An event that notifies user actions before getting Dataset, and that lets listeners ask for
+    /// the Dataset not to be fetched.
     /// </summary>
+    /// <remarks>
+    /// A veto is only a request: the event itself stops nothing. Code that raises the event and is
+    /// prepared to act on a veto says so when it constructs the event, keeps the instance, and
+    /// reads <see cref="IsVetoed"/> once the listeners have run. In every other case
+    /// <see cref="CanVeto"/> is <c>false</c> and vetoes are not recorded.
+    /// </remarks>
     public class ContentProviderPreGetDatasetEvent : ContentEvent
     {
         #region Overrides
@@ -80,13 +88,29 @@
         /// The content provider associated with the event.
         /// </summary>
         public ContentProvider Provider { get { return m_provider; } }
+
+        /// <summary>
+        /// Whether the code that raised the event acts on a veto. 
+        /// </summary>
+        public bool CanVeto { get { return m_canVeto; } }
+
+        /// <summary>
+        /// Whether at least one listener has vetoed getting the Dataset.
+        /// </summary>
+        public bool IsVetoed { get { return 0 < m_vetoReasons.Count; } }
+
+        /// <summary>
+        /// The reasons given by the listeners that vetoed, in the order they were given. The list
+        /// is read-only, and empty if there was no veto.
+        /// </summary>
+        public IList<string> VetoReasons { get { return m_vetoReasons.AsReadOnly(); } }
        
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Creates a new instance
+        /// Creates a new instance for code that does not act on vetoes
         /// </summary>
         /// <param name="provider">the content provider for the event.
         /// </param>
@@ -94,6 +118,22 @@
         /// Thrown if any parameter is <c>null</c>.
         /// </exception>
         public ContentProviderPreGetDatasetEvent(ContentProvider provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance, stating whether the raising code acts on vetoes
+        /// </summary>
+        /// <param name="provider">the content provider for the event.
+        /// </param>
+        /// <param name="canVeto"><c>true</c> if the raising code reads <see cref="IsVetoed"/> after
+        /// the listeners have run and does not get the Dataset when it is set.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="provider"/> is <c>null</c>.
+        /// </exception>
+        public ContentProviderPreGetDatasetEvent(ContentProvider provider, bool canVeto)
             : base()
         {
             // A provider is required because listeners read it from the event and the property has
@@ -103,7 +143,37 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("provider"));
             }
             m_provider = provider;
+            m_canVeto = canVeto;
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Asks the code that raised the event not to get the Dataset.
+        /// </summary>
+        /// <param name="reason">why the Dataset should not be fetched.
+        /// </param>
+        /// <returns><c>true</c> if the veto was recorded; <c>false</c> if the raising code does not
+        /// act on vetoes, in which case the Dataset is fetched regardless.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="reason"/> is <c>null</c>.
+        /// </exception>
+        public bool VetoDataset(string reason)
+        {
+            if (reason == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("reason"));
+            }
+            if (!m_canVeto)
+            {
+                return false;
+            }
+            m_vetoReasons.Add(reason);
+            return true;
+        }
+
         #endregion
 
         #region Data members
@@ -114,6 +184,16 @@
         /// </summary>
         ContentProvider m_provider;
 
+        /// <summary>
+        /// Set once in the constructor by the raising code.
+        /// </summary>
+        bool m_canVeto;
+
+        /// <summary>
+        /// One entry per veto. Stays empty when m_canVeto is <c>false</c>.
+        /// </summary>
+        List<string> m_vetoReasons = new List<string>();
+
         #endregion
     }
 }
